In the sign-out dialog, clicking cancel or sign-out does nothing at all if no code is listening for that click, and nothing is logged. An integrator sees a dead button with no clue why. Such ignored clicks should leave a readable warning in the Unity console.

Both click handlers raise their event only when it is not null. If nobody has subscribed, the handler simply returns. For cancel this is confusing, because the window leaves closing to the subscriber: the player clicks, the dialog stays up, and nothing says whether the button is unwired or the event has no listener. The sign-out click has the same gap, as the request to sign out is dropped without a trace.

I report this at the point where the click is lost, in an `else` branch of each null check. Checking for subscribers when the window wakes would be less reliable, since callers probably subscribe after the window has been created and a check that early would warn about a correct setup. Logging every click would bury the useful case in noise, so a delivered click stays quiet. A warning suits this better than an error or an exception, because the window itself keeps working and a missing listener is tolerated today.

Take a cancel click with no subscriber: at present it produces no output, and with the new branch it logs that `CancelButtonClickEvent` has no subscriber and that the window stays open. For a sign-out click with no subscriber and the remember-account toggle on, the present code is equally silent, while the new warning ends with "Remember account: True." The toggle value is worth including because it is the argument the subscriber would have received. I leave the account email out of the text, since it is personal data and does not help with a wiring problem. Passing `this` as the log context lets the editor highlight the window object concerned.

A test should click each button without a subscriber and expect exactly one warning naming the matching event. With a subscriber attached, it should expect no warning and one call, which for sign-out carries the toggle's current value.

@@ -75,6 +75,14 @@
             {
                 CancelButtonClickEvent();
             }
+            else
+            {
+                // Closing is left to the subscriber, so without one the click has no visible effect.
+                Debug.LogWarning(
+                    "[SignOutWindow] Cancel was clicked, but CancelButtonClickEvent has no subscriber. " +
+                    "The window stays open.",
+                    this);
+            }
         }
 
         private void SignOutButtonClick()
@@ -84,6 +92,14 @@
             if (SignOutButtonClickEvent != null)
             {
                 SignOutButtonClickEvent(_rememberAccountCheckBox.isOn);
+            }
+            else
+            {
+                // The account email is personal data and is kept out of the log on purpose.
+                Debug.LogWarning(
+                    "[SignOutWindow] Sign-out was clicked, but SignOutButtonClickEvent has no subscriber. " +
+                    "The click is ignored. Remember account: " + _rememberAccountCheckBox.isOn + ".",
+                    this);
             }
         }
 
